When the server is in maintenance, the game only learns a yes or no. It does not know why or for how long, so all a player can be shown is a generic notice. Whatever the maintenance file contains is thrown away. Operators should be able to put a short message in that file, with one version for Chinese devices and one for the rest, like the announcement file. The client should then make the text suitable for the device available next to the maintenance flag.

Files without a message must still signal maintenance exactly as they do now.

Today the maintenance check is a presence test. `DownloadMaintenanceFile` starts an asynchronous download of `baseUrl + maintenanceFile` into `basePath + "/maintenance.txt"`. `DownloadMaintenanceCompleted` then sets `serverInMaintenance` to true when the download succeeds and to false on any error or cancellation. Nothing ever opens the downloaded file. `ServerInMaintenance()` returns the flag and, at most every 10 seconds, starts a fresh download. A caller in the game view branches on that flag.

The gap is that the flag carries no explanation. An operator who wants to tell players "back at 14:00" has no channel for it. The announcement file already has a way to carry localized text: a header line, then line 1 for Chinese devices and line 2 for the others, chosen with `global.isCnDevice()`. The maintenance file can reuse that layout so operators learn only one convention.

I will keep the rule that any successful download means maintenance. The tests depend on it. They point `baseUrl` at a local directory, expect false while the file is absent, true once it appears and false again after it goes. Those files probably have arbitrary content. So the message is strictly optional. A file whose first line does not contain the new header `[Fenvorix maintenance]` still turns the flag on. It only yields an empty message. An empty file is handled the same way.

One alternative is to make the header mandatory for maintenance, so that a stray or garbage file would not lock players out. That would change the meaning of an existing server-side file and break the tests, so I rule it out. Another is to put the message into the announcement board via `BulletinBoard.AddToFirst`. Maintenance can be rechecked as often as every 10 seconds, though, so that would push the same bulletin again and again, and it mixes two different concerns. A plain accessor that callers read after checking the flag is simpler and fits how `ServerInMaintenance()` is already used.

The new public entry point is a static `MaintenanceMessage()`. It returns the text chosen at the last successful maintenance download, or an empty string. It deliberately does not start a download itself. Callers already call `ServerInMaintenance()`, which does the throttled recheck, and a second trigger would only add noise. The text lives in an instance field `maintenanceMessage`, next to `serverInMaintenance`. It starts as the empty string, so a caller that asks before any check finishes gets "" rather than null.

Parsing happens in a new private `ReadMaintenanceMessage()`. It reads the file with `File.ReadAllLines`. It returns "" if there are no lines or if line 0 lacks the header. Otherwise it picks index 1 on Chinese devices and index 2 elsewhere and trims the result. If the chosen index is past the end, the result is "". I do not fall back from the second line to the first for non-Chinese devices. The first line is meant for Chinese players, and an empty result lets the UI show its generic notice instead of text the player may not read. Because each language gets only one line, a literal `\n` in that line is turned into a real line break, so operators can still write a two-line notice. Any exception is logged with `Utility.Log(e.Message)` and gives "", the same way `OnAfficheFileOk` handles read failures. A read problem therefore never flips the flag.

The local file name is used twice now, once as the download target and once when reading. I pull `"/maintenance.txt"` into a private field `maintenanceTempFile`, the way `tempFileName` already names the announcement temp file. This keeps the two uses from drifting apart. The resulting path, `basePath + "/maintenance.txt"`, is unchanged, and the game view's server list uses a different file, so nothing else is affected.

Ordering inside the completion handler matters a little. The handler probably runs on a worker thread rather than Unity's main thread, and the game reads the flag from the main thread. I assign `maintenanceMessage` before setting `serverInMaintenance = true`. That way a reader who sees the flag turn on will normally find its text already in place. On failure I clear the flag first and then the message. A reader could briefly see false with a stale message, but the message is only meaningful when the flag is true, so that is harmless. Both fields are a bool and a string reference, and assignments to them are atomic in .NET. I am not adding locks or `volatile`, because the existing flag has neither and works the same way.

The log lines stay exactly as they are: "server in maintenance." and "maintenance file downloaded failed." The existing comment in the success branch stays true, since the flag rule is untouched. I extend it to explain the order of assignments.

Take a file that reads "[Fenvorix maintenance]", then a Chinese line, then "Maintenance until 14:00\nSorry for the wait". Today the flag becomes true and nothing else happens. With the change, the flag still becomes true. On a non-Chinese device `MaintenanceMessage()` returns "Maintenance until 14:00" and "Sorry for the wait" on two lines, and on a Chinese device it returns the trimmed Chinese line. A file containing just "down" gives true today and true afterwards, with the message "". When the file disappears, the next failed download sets the flag to false and the message to "".

Edge cases I have considered: a header line with a leading byte-order mark or trailing spaces still matches, because the check uses `Contains`, as the announcement parser does. A header followed by only the Chinese line gives non-Chinese devices "". A blank language line gives "" after trimming. If a slow download from an earlier check finishes after a newer one, the message and the flag both come from whichever finished last, so they stay consistent with each other. That is the same race the flag already has on its own.

Tests should cover several cases alongside the existing flag checks. A headed two-line file should set the flag and give the line for the device's language. A file without the header should set the flag with an empty message. The message should be empty before any file exists and again after the file is removed. An escaped `\n` should come back as a real newline.

@@ -10,7 +10,11 @@
 	public static string baseUrl = "http://announce.example/fenvorix";
 	public static string afficheFile = "/fenvorix_affiche.txt";
 	public static string maintenanceFile = "/fenvorix_maintenance.txt";
+	// First line of a maintenance file that carries a message for the player. A file without it
+	// still signals maintenance, it just has no message.
+	private static string maintenanceHeader = "[Fenvorix maintenance]";
 	private string tempFileName = "/tempfile";
+	private string maintenanceTempFile = "/maintenance.txt";
 	WebClient client;
 	public static string basePath;
 	private DateTime dtDownloadAffiche = new DateTime(0);
@@ -19,6 +23,7 @@
 	public static Affiche instance;
 
 	bool serverInMaintenance = false;
+	string maintenanceMessage = "";
 	
 	public static bool ServerInMaintenance() 
 	{	
@@ -29,6 +34,14 @@
 			instance.DownloadMaintenanceFile();
 		}
 		return instance.serverInMaintenance;
+	}
+	
+	public static string MaintenanceMessage()
+	{
+		// Text from the last maintenance file that was downloaded, chosen for the device language.
+		// Empty when the server is not in maintenance or the file carries no message. It does not
+		// start a check; call ServerInMaintenance() for that.
+		return instance.maintenanceMessage;
 	}
 	
 	// Use this for initialization
@@ -118,7 +131,7 @@
 			Utility.Log("Begin download maintenance file.");
 			WebClient myClient = new WebClient ();
 			myClient.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadMaintenanceCompleted);
-			myClient.DownloadFileAsync(new Uri(baseUrl + maintenanceFile + "?" + DateTime.Now.ToString("yyyyMMddHHmm")), basePath + "/maintenance.txt");
+			myClient.DownloadFileAsync(new Uri(baseUrl + maintenanceFile + "?" + DateTime.Now.ToString("yyyyMMddHHmm")), basePath + maintenanceTempFile);
 		} catch (WebException e) {
 			Utility.Log(e.ToString());
 		}
@@ -128,13 +141,39 @@
 		if ((!e.Cancelled) && (e.Error == null)) 
 		{
 			// Any successful download means maintenance. Any error, including no network, reads as
-			// not in maintenance.
+			// not in maintenance. The message is set before the flag so that a caller who sees the
+			// flag also finds its text.
+			maintenanceMessage = ReadMaintenanceMessage();
 			serverInMaintenance = true;
 			Utility.Log("server in maintenance.");
 		} else 
 		{
 			serverInMaintenance = false;
+			maintenanceMessage = "";
 			Utility.Log("maintenance file downloaded failed.");
 		}
 	}
+	
+	string ReadMaintenanceMessage() {
+		try {
+			string[] txtArray = File.ReadAllLines(basePath + maintenanceTempFile);
+			
+			if (txtArray.Length == 0 || !txtArray[0].Contains(maintenanceHeader))
+				return "";
+			
+			// Same layout as the affiche: line 1 for Chinese devices, line 2 for the others.
+			int i = 1;
+			if (!global.isCnDevice()) {
+				i = 2;
+			}
+			if (i >= txtArray.Length)
+				return "";
+			
+			// Each language has a single line, so a literal \n marks a line break in the message.
+			return txtArray[i].Trim().Replace("\\n", "\n");
+		}catch(System.Exception e) {
+			Utility.Log(e.Message);
+			return "";
+		}
+	}
 }
